Disposing the master recovery always wipes this machine's saved states, so an orderly shutdown leaves nothing to reload and only a crash can be recovered from. For a planned restart the master should be able to pick up where it stopped. Whoever creates the recovery object should be able to ask for the records to survive disposal. In that case the store should hold the states as they are at disposal, and no later save from that instance may replace them. Existing callers, which do not ask for this, must keep today's clearing behaviour.

`Dispose` does two things today: it cancels the token source and then calls `ClearAll(Environment.MachineName)` with no condition. The header describes the same thing, that disposal stops the loop and clears this machine's records. So the store is only useful when the process dies without reaching `Dispose`. A planned restart, which ends through an orderly shutdown, throws away exactly the data that the next start could use.

Clearing is still a sensible default, because someone who stops the master for good does not want old migration state coming back. The choice belongs to whoever creates the object, so I add a trailing optional constructor parameter, `keepStatesOnDispose`, which is false unless given. Both places in the program that build a `MasterRecovery` pass three arguments, and they compile as before and still get the clearing. A separate method to call before `Dispose` would be weaker: callers would have to remember the order, and `Dispose` would still need to know not to clear.

Merely skipping `ClearAll` is not enough. The periodic save may be nearly a whole interval old by the time of shutdown, and anything that changed without a migration event would be lost. So in keep mode `Dispose` makes one more save through `LockPersistStates`, after the cancellation. Reusing that method means the last save writes the same records in the same form as every other save, and the restoring side needs no change.

The last save also has to stay the last. Cancelling the token does not recall a loop pass that is already on its way to the lock, and the migration event handlers are probably still subscribed after disposal. Either could overwrite the snapshot with the state of components that are being torn down. I therefore add a `_savingClosed` flag, which the final call sets while it holds `_thisLock`. Any caller that gets the lock afterwards sees the flag, releases the lock and returns. A save already in progress simply finishes first, and the final one then writes over it.

The check sits between `Monitor.Enter` and the `try`, with its own `Monitor.Exit` before the return. This method uses explicit enter and exit calls and not a `lock` block, so a bare return would leave the lock held for good. I set the flag before the final save is attempted, not after it succeeds. If a component can no longer deliver its state at shutdown, the records from the previous save are a better basis for a restart than whatever a late event might write. A second `Dispose` in keep mode also finds the flag set and writes nothing.

Take machine HOST1 with an interval of 5 minutes, a save at 10:00 and disposal at 10:03. Under the present lines, `ClearAll("HOST1")` runs at 10:03 and the next start finds no records. With `keepStatesOnDispose` true, the states are saved again at 10:03 and left there. If a migration completes at 10:04 and its handler still fires, it returns without touching the store. With the argument left out, 10:03 ends in `ClearAll("HOST1")` just as it does now.

I leave the clearing path alone on purpose. The flag is set only by the final save, so without the option nothing about which saves run changes. One thing still has to be checked before a caller turns the option on: the recovery object should be disposed while the five components can still report their state. Otherwise the final save probably fails, and the records stay as the previous save left them.

A test with a fake repository should pin down four things. Without the option, `Dispose` calls `ClearAll` once with the machine name. With it, `ClearAll` is never called and all five records carry the state the components report at disposal. Raising a migration event after that disposal produces no further update. Finally, a new instance created against the same repository should be handed the kept states.

@@ -4,7 +4,8 @@
  * starts a background loop that saves all five every interval and also whenever a migration starts
  * or completes. One lock serializes saves from the loop and from the event handlers. Each record's
  * key is the component name joined to the machine name. Dispose stops the loop and clears this
- * machine's records.
+ * machine's records, or, when the instance was created to keep them, saves all five a last time
+ * and leaves the records for the next start.
  */
 using System.Linq;
 using PoweredBy.DataAccess.Models;
@@ -32,13 +33,33 @@
         private readonly CancellationTokenSource _cancellationTokenSource;
         private readonly PoweredBy.MasterService.Events.IMasterEventsManager _masterEventsManager;
         /// <summary>
-        /// Guards LockPersistStates, which the timer loop and both migration event handlers may
-        /// call concurrently.
+        /// Guards LockPersistStates, which the timer loop, both migration event handlers and
+        /// Dispose may call concurrently.
         /// </summary>
         private readonly object _thisLock;
+        /// <summary>
+        /// When true, Dispose saves the states and leaves them stored instead of clearing them.
+        /// </summary>
+        private readonly bool _keepStatesOnDispose;
+        /// <summary>
+        /// Set by the final save in Dispose, so that a late loop pass or migration event cannot
+        /// replace what it stored. Read and written only while holding _thisLock.
+        /// </summary>
+        private bool _savingClosed;
 
-        public MasterRecovery(PrimaryMigrationService masterService, IMasterServiceDependencies dependencies, int persistIntervalMins)
+        /// <summary>
+        /// Restores any saved states and starts saving them periodically.
+        /// </summary>
+        /// <param name="masterService">The primary service whose state is saved.</param>
+        /// <param name="dependencies">Supplies the other components and the state store.</param>
+        /// <param name="persistIntervalMins">Minutes between periodic saves.</param>
+        /// <param name="keepStatesOnDispose">
+        /// True to keep this machine's records when disposed, for a planned restart; false to
+        /// clear them.
+        /// </param>
+        public MasterRecovery(PrimaryMigrationService masterService, IMasterServiceDependencies dependencies, int persistIntervalMins, bool keepStatesOnDispose = false)
         {
+            _keepStatesOnDispose = keepStatesOnDispose;
             _cancellationTokenSource = new CancellationTokenSource();
             // Hours and seconds are zero, so a value of 5 gives a five-minute pause between
             // periodic saves.
@@ -62,7 +83,16 @@
             // Cancelling ends the loop at its next Task.Delay, which throws once the token is
             // cancelled.
             _cancellationTokenSource.Cancel();
-            _masterStateRepository.ClearAll(Environment.MachineName);
+            if (_keepStatesOnDispose)
+            {
+                // The last periodic save may be almost a whole interval old, so the states are
+                // saved once more before they are left for the next start.
+                LockPersistStates(true);
+            }
+            else
+            {
+                _masterStateRepository.ClearAll(Environment.MachineName);
+            }
         }
 
         private void RestoreStates()
@@ -107,9 +137,17 @@
             }
         }
 
-        private void LockPersistStates()
+        private void LockPersistStates(bool isFinal = false)
         {
             Monitor.Enter(_thisLock);
+            if (_savingClosed)
+            {
+                Monitor.Exit(_thisLock);
+                return;
+            }
+            // Closed even if the final save fails: the records of the save before it are then
+            // kept.
+            _savingClosed = isFinal;
             try
             {
                 // All five states are read before any is written, so one failing GetState leaves
